After a player buys stamina or health on the settings page, the role's numbers update, but the price and the times left keep the values they had when the page opened. The page should pick up the server's current price and remaining count after each successful stamina or health buy, so a player buying several times in a row sees what the next buy costs. Hp buys should stay as they are.

Today the buy info for stamina and health is asked for in one place only: the branch of event_in that handles InitStamina and InitHealth, which sends D_STAMINA_INFO or D_HEALTH_INFO with an empty body. When a buy succeeds, D_Buy copies hp, stamina or health from the answer into the role, refreshes the purse, calls refreshUserInfo and stops. Nothing there asks for the price and the times left again, so both stay as they were when the page opened. The server probably counts the times left down with every buy and may raise the price too, and the check before the next buy probably relies on that stored price.

I could lower the count locally in D_Buy, but that only covers the times left. The price rule belongs to the server, and guessing it here would put a second copy of it in the client. Asking the server again reuses a message that already exists. HxMain already hands its answer to D_BuyInfo with the kind, "Stamina" or "Health", so the new numbers should reach the page by the path used when it opens. No new message or answer field is needed. I move the choice of message code into a small askBuyInfo that takes the kind. The Init branch gets the kind by cutting the four letters of "Init" off the event name, so opening a page sends what it sends now.

D_Buy receives the answer without being told which buy it belongs to, so the content has to decide. The existing lines already treat stamina and health as optional fields, and I use the same presence test. I also require that buyInfo already holds an entry for that kind, so an answer carrying a value the player never opened a page for does not cause a request. If hp answers turn out to carry stamina or health as well, an hp buy could still trigger a request for a kind opened earlier; that has to be checked against the server.

Take a stamina answer whose content is stamina 80 plus a purse, with Stamina already in buyInfo. Under the present lines role.stamina becomes 80, the role info refreshes and no message goes out. Under the new lines the same happens and then D_STAMINA_INFO is sent with "{}". For content with hp 500 and a purse, both versions set role.hp to 500 and neither asks for anything.

The request goes out after refreshUserInfo, so the role's numbers never wait for it. Until the answer arrives the old entry stays in buyInfo, so a very quick second tap still works from the old price, as it does now. The page will get its InitStamina or InitHealth event while already open, and I should check that it simply refills its text. A test should pin one info request of the matching kind after a stamina and after a health buy, none after an answer with hp only, and none when buyInfo has no entry for the kind.

@@ -2,7 +2,8 @@
 using haxe.lang;
 
 // The player's page (WIN_Setting): the role's info, and buying hp (a small or a big package, by count), stamina and
-// health with diamonds. Stamina's and health's price and times left come from the game server as their page opens;
+// health with diamonds. Stamina's and health's price and times left come from the game server as their page opens,
+// and again after each buy of them;
 // a buy with too few diamonds shows its tip and asks nothing. The main menu opens the page (UISettingPage).
 public class HxSystemConfigure : haxe.lang.HxObject
 {
@@ -99,7 +100,7 @@
         }
         else if (( ( name == "InitStamina" ) || ( name == "InitHealth" ) ))
         {
-            HxMessageManager.send(( (( name == "InitStamina" )) ? (HxMessageCode.D_STAMINA_INFO) : (HxMessageCode.D_HEALTH_INFO) ), "{}");
+            this.askBuyInfo(name.Substring(4));
         }
         else if (( ( name == "BuyStamina" ) || ( name == "BuyHealth" ) ))
         {
@@ -154,6 +155,24 @@
         role.health = ( (global::Reflect.hasField(content, "health")) ? (global::haxe.lang.Runtime.toInt(global::Reflect.field(content, "health"))) : (role.health) );
         role.refreshPurse(global::Reflect.field(content, "purse"));
         this.refreshUserInfo(default(haxe.lang.Null<int>));
+        this.renewBuyInfo(content, "Stamina");
+        this.renewBuyInfo(content, "Health");
+    }
+
+    // Asks the server for the price, amount and times left of Stamina or Health; D_BuyInfo takes the answer.
+    public virtual void askBuyInfo(string kind)
+    {
+        HxMessageManager.send(( (( kind == "Stamina" )) ? (HxMessageCode.D_STAMINA_INFO) : (HxMessageCode.D_HEALTH_INFO) ), "{}");
+    }
+
+    // After a buy: asks the buy info of Stamina or Health again, if the answer's content carries it (stamina, health)
+    // and its info was there before. The old info stays until the new one comes.
+    public virtual void renewBuyInfo(object content, string kind)
+    {
+        if (( global::Reflect.hasField(content, kind.ToLowerInvariant()) && global::Reflect.hasField(this.buyInfo, kind) ))
+        {
+            this.askBuyInfo(kind);
+        }
     }
 
     public virtual void eventOut(object param, string thingsName)
